pwrSHEET and pwrSHEETS only look at worksheets. Chart sheets are ignored. A workbook whose tabs run Sheet1, Chart1, Sheet2 therefore reports Sheet2 as sheet 2 and a total of 2 sheets. Asking for Chart1 by name gives #N/A. Excel's own SHEET and SHEETS functions count every sheet type, so the results differ from what users see on the tabs.

Add an optional last argument to both functions. When it is TRUE, or a non-zero number, chart sheets count toward positions and totals. When it is left out, results stay exactly as they are today, so existing formulas are unaffected.

Both functions build their list of sheet names the same way. They walk objWorkbook.Worksheets with a typed foreach over Excel.Worksheet and copy each Name into a List<string>, which then becomes actualSheets. pwrSHEET returns the matching index plus one. pwrSHEETS subtracts the indices of the two ends of a "First:Last" name and adds one, and when the argument is missing it returns objWorkbook.Worksheets.Count directly. The comment in pwrSHEET already says that chart sheets are not part of this collection. So the gap is known and intended for the default case. What is missing is any way to ask for the other answer.

The cause is simply which collection is read. Worksheets holds only worksheets, while the Sheets collection holds every tab in order: worksheets, chart sheets and any older dialog or macro sheets. Any position or count taken from Worksheets is a position among worksheets, not a tab position. That is fine when a workbook has no charts on their own tabs and wrong as soon as it does.

I want this to be opt-in. Changing the default would silently shift the numbers in every existing workbook that uses these functions next to a chart sheet. So both functions get a trailing optional object parameter, exposed as "[include_charts]". Excel-DNA passes ExcelMissing for an argument that is left out. Existing formulas such as pwrSHEET(A1) or pwrSHEETS() therefore arrive with the new parameter missing and take the old path. The functions are also discovered elsewhere in the program by reflecting over the public static methods of WBFunctions. An extra parameter does not disturb that; the method names stay the same.

The argument is read by one small private helper. A missing argument, or an empty cell, means false. A bool is taken as is. A double counts as TRUE when it is non-zero, which matches how Excel treats numbers in logical positions. Anything else throws an ArgumentException: a string, an error value or an array. Both functions already have a bare catch that turns any exception into #VALUE!. Throwing is therefore the least intrusive way to reject a bad argument, and it gives the same error a user gets for other bad input here. I call the helper inside the existing try blocks so that this holds.

The name list moves into a second private helper that takes the workbook and the flag. When the flag is false it runs exactly the loop that exists today over Worksheets. When the flag is true it walks Sheets, whose items come back as plain objects. Each item is tried as Excel.Worksheet and then as Excel.Chart with an "as" cast, which on a COM object is a QueryInterface and simply yields null on a mismatch. A sheet of some other type has neither interface: a dialog or old macro sheet. Skipping it would shift every later position, and putting a placeholder in the list would make a lookup fail in a confusing way. Instead I read its Name late-bound through InvokeMember with BindingFlags.GetProperty. That needs a using for System.Reflection, which the file does not have yet.

I considered keeping the two foreach loops inline in each function and only switching the collection. But Sheets cannot be iterated as Excel.Worksheet, since the cast would fail on the first chart. Both functions would then need the same three-way type test. One helper keeps the two functions in step, and each call site shrinks to a single line. Both helpers are private, so Excel-DNA does not register them as worksheet functions. They also sit in a partial class whose other parts I do not touch, so the names need to be specific enough not to collide. I call them ReadIncludeCharts and CollectSheetNames, which are probably unused elsewhere in the class; that is worth a quick search.

In pwrSHEETS the missing-reference branch does not build a list at all. It returns objWorkbook.Worksheets.Count. With the flag on, that has to become objWorkbook.Sheets.Count, or pwrSHEETS() and pwrSHEETS(,TRUE) would disagree with the positions pwrSHEET reports. So the flag is read once, before the branch, and used both for the count and for the name list in the reference branch. The comment on that branch says the count covers every worksheet, which stops being true with the flag, so it needs a fix. The same goes for the comment in pwrSHEET about chart sheets never taking part.

Take the tabs Sheet1, Chart1, Sheet2. Today pwrSHEET("Sheet2") finds index 1 in the two-item list and returns 2. With TRUE the list is Sheet1, Chart1, Sheet2, the match is at index 2, and the result is 3, the tab position. pwrSHEET("Chart1") today runs to the end of the list and returns #N/A. With TRUE it returns 2. pwrSHEETS() returns 2 today and pwrSHEETS(,TRUE) returns 3.

For a 3D reference whose sheet name reads "Sheet1:Sheet2" after the book prefix is stripped, the current code finds iFirst 0 and iLast 1 and returns 2. With the flag, the list includes Chart1, so iFirst is 0 and iLast is 2 and the result is 3. That means the count spans every tab between the two ends. This fits the idea that the argument makes counting follow the tab strip. The rest of the range logic does not change: the same-index case, the single-sheet case and the empty-name case.

Some edge cases. The caller path in pwrSHEET, where Value is missing, looks up the sheet of the calling cell. A formula can never live on a chart sheet, so with the flag the caller always matches a worksheet entry. Its position simply counts any charts that come before it. A chart sheet also cannot be the target of an ExcelReference, so a reference argument still resolves to a worksheet name; only the position changes. A string argument naming a chart or another non-worksheet sheet is the one new way to get a match that used to be #N/A. Passing "yes" or #N/A as the flag now gives #VALUE! rather than being ignored. That is a deliberate, visible difference, but only for formulas that use the new argument.

I leave the ExcelFunction descriptions and the IsMacroType settings alone. pwrSHEET stays non-macro and pwrSHEETS stays macro type. The new argument gets its own Description in ExcelArgument so the function wizard explains it. The matching is still the exact, case-sensitive Equals that both functions use today. Widening that is a separate question and not part of this change.

A test should pin down several things. With the flag missing, both functions return what they return now, in particular pwrSHEETS() equal to the Worksheets count. With TRUE, a chart between two worksheets moves the later worksheet's position up by one and raises the total by one. A chart's own name resolves to its tab position only with the flag. The numbers 1 and 0 behave like TRUE and FALSE, and a text flag gives #VALUE!. Most of this needs a live Excel instance. The argument reader, however, depends only on Excel-DNA types and could be checked on its own if it were made visible to tests. For now I keep it private, like the rest of the file's internals.

Nothing else in the file needs to change. pwrIFNA does not read sheets and is untouched. The helpers go just before its attribute so that they sit next to the two functions that use them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Office = Microsoft.Office.Core;
@@ -21,7 +22,8 @@
     {
         [ExcelFunction(Description = "pwrSHEET returns the sheet number of the sheet referenced.",
          Category = "QuanoRex", IsMacroType = false)]
-        public static object pwrSHEET([ExcelArgument(AllowReference = true, Name = "[value]")] object Value)
+        public static object pwrSHEET([ExcelArgument(AllowReference = true, Name = "[value]")] object Value,
+            [ExcelArgument(Name = "[include_charts]", Description = "TRUE to count chart sheets as well as worksheets")] object Include_Charts)
         {
             //pwrSHEET - Returns the sheet number (location within the workbook) of the referenced sheet.
             if (expired == false || licensed == true)
@@ -33,15 +35,11 @@
                 {
                     Excel.Application objExcel = (Excel.Application)ExcelDnaUtil.Application;
                     Excel.Workbook objWorkbook = objExcel.ActiveWorkbook;
-                    List<string> sheetNames = new List<string>();
-                    // Names are collected in the order of the Worksheets collection, so positions
-                    // are counted among worksheets only; chart sheets are not part of this
-                    // collection.
-                    foreach (Excel.Worksheet objworksheet in objWorkbook.Worksheets)
-                    {
-                        sheetNames.Add(objworksheet.Name);
-                    }
-                    string[] actualSheets = sheetNames.ToArray();
+                    // Names are collected in workbook order. By default only the Worksheets
+                    // collection is used, so positions are counted among worksheets only; with
+                    // include_charts TRUE every member of the Sheets collection, chart sheets
+                    // included, counts toward the position.
+                    string[] actualSheets = CollectSheetNames(objWorkbook, ReadIncludeCharts(Include_Charts));
                     // With no argument, the sheet looked up is the one holding the calling cell,
                     // found through xlfCaller.
                     if (Value is ExcelMissing)
@@ -99,7 +97,8 @@
 
         [ExcelFunction(Description = "pwrSHEETS returns the number of sheets in a reference.",
          Category = "QuanoRex", IsMacroType = true)]	//	IsMacroType = true, so this is recalc on open, too
-        public static object pwrSHEETS([ExcelArgument(AllowReference = true, Name = "[reference]")] object reference)
+        public static object pwrSHEETS([ExcelArgument(AllowReference = true, Name = "[reference]")] object reference,
+            [ExcelArgument(Name = "[include_charts]", Description = "TRUE to count chart sheets as well as worksheets")] object Include_Charts)
         {
             if (expired == false || licensed == true)
             {
@@ -108,21 +107,19 @@
                     Excel.Application objExcel = (Excel.Application)ExcelDnaUtil.Application;
                     Excel.Workbook objWorkbook = objExcel.ActiveWorkbook;
 
+                    bool includeCharts = ReadIncludeCharts(Include_Charts);
+
                     if (reference is ExcelMissing)
                     {
-                        // With no argument, the count covers every worksheet in the active
-                        // workbook, which need not be the workbook holding the formula.
-                        return objWorkbook.Worksheets.Count;
-                    }
-                    else
-                    {
-
-                        List<string> sheetNames = new List<string>();
-                        foreach (Excel.Worksheet objworksheet in objWorkbook.Worksheets)
-                        {
-                            sheetNames.Add(objworksheet.Name);
-                        }
-                        string[] actualSheets = sheetNames.ToArray();
+                        // With no reference, the count covers every worksheet in the active
+                        // workbook (every sheet, chart sheets included, with include_charts TRUE),
+                        // which need not be the workbook holding the formula.
+                        return includeCharts ? objWorkbook.Sheets.Count : objWorkbook.Worksheets.Count;
+                    }
+                    else
+                    {
+
+                        string[] actualSheets = CollectSheetNames(objWorkbook, includeCharts);
 
                         int i = 0;
                         string strsheetName = (string)XlCall.Excel(XlCall.xlSheetNm, reference);
@@ -188,6 +185,65 @@
             }
         }
 
+        // Reads the optional include_charts argument. A missing or empty argument means
+        // worksheets only; TRUE/FALSE and numbers (non-zero is TRUE) are accepted, and any other
+        // value throws so that the calling function reports #VALUE!.
+        private static bool ReadIncludeCharts(object Include_Charts)
+        {
+            if (Include_Charts is ExcelMissing || Include_Charts is ExcelEmpty)
+            {
+                return false;
+            }
+            if (Include_Charts is bool)
+            {
+                return (bool)Include_Charts;
+            }
+            if (Include_Charts is double)
+            {
+                return (double)Include_Charts != 0;
+            }
+            throw new ArgumentException("include_charts must be TRUE, FALSE or a number.");
+        }
+
+        // Returns the sheet names of the workbook in tab order. Without charts only the
+        // Worksheets collection is read; with charts every member of the Sheets collection is
+        // read, so chart sheets (and any other sheet type) take their place in the order.
+        private static string[] CollectSheetNames(Excel.Workbook objWorkbook, bool includeCharts)
+        {
+            List<string> sheetNames = new List<string>();
+            if (includeCharts)
+            {
+                foreach (object objSheet in objWorkbook.Sheets)
+                {
+                    Excel.Worksheet objworksheet = objSheet as Excel.Worksheet;
+                    Excel.Chart objchart = objSheet as Excel.Chart;
+                    if (objworksheet != null)
+                    {
+                        sheetNames.Add(objworksheet.Name);
+                    }
+                    else if (objchart != null)
+                    {
+                        sheetNames.Add(objchart.Name);
+                    }
+                    else
+                    {
+                        // Other sheet types, such as dialog or macro sheets, are read late-bound
+                        // so that they still keep their place in the order.
+                        sheetNames.Add(Convert.ToString(objSheet.GetType().InvokeMember("Name",
+                            BindingFlags.GetProperty, null, objSheet, null)));
+                    }
+                }
+            }
+            else
+            {
+                foreach (Excel.Worksheet objworksheet in objWorkbook.Worksheets)
+                {
+                    sheetNames.Add(objworksheet.Name);
+                }
+            }
+            return sheetNames.ToArray();
+        }
+
         [ExcelFunction(Description = "pwrIFNA returns the value of the second argument if the expression (first argument) resolves to '#N/A'.",
          Category = "QuanoRex")]
         public static object pwrIFNA([ExcelArgument(Name = "[value]")] object Value, [ExcelArgument(Name = "[value_if_na]")] object Value_If_NA)
